Today an administrator who wants a new user to have the same menu access as an existing colleague must rebuild the whole permission list by hand and pass it to SavePermisos. Worse, SavePermisos only touches the menus it is given. Any access the target user already had on other menus is silently kept. We need a business operation that gives one user exactly the permissions of another, revoking what the source user lacks. It must reject the case where source and target are the same user and the case where either user does not exist. It must be all-or-nothing.

The permission side of this class has two entry points. ObtenerPermisosList reads the rows of one user, keeping only those where Lectura or Escritura is true. SavePermisos upserts a caller-built list inside a TransactionScope. For each item it looks up the row by the (CodigoUsuario, CodigoMenu) pair. It creates the row when there is none and otherwise overwrites Lectura and Escritura. The upsert is the only way to change permissions, and it works strictly item by item.

That makes "give this user the same access as that one" awkward. A caller would first read the source user's rows, which ObtenerPermisosList cannot fully supply because it drops false/false rows and returns DTOs. It would then rewrite each item with the target's CodigoUsuario and call SavePermisos. Even then the result is wrong whenever the target already has access to a menu the source lacks. SavePermisos never sees that menu, so the old grant survives.

There is no delete in the operations this class uses on the repository. Revocation therefore has to take the form the class already understands: a row with both flags false. ObtenerPermisosList already treats that as "no access", so a revoked menu disappears from the list the menus are built from. I lean on that convention instead of inventing a removal path.

I want the new operation to reuse exactly the upsert SavePermisos performs. Duplicating the retrieve/create/update block would leave two copies of the same rule to drift apart. So I pull the loop body into a private helper that takes the open permission repository and one UsuarioPermiso. The helper does the retrieve, creates the row when it is missing, and otherwise overwrites the two flags and calls Update. The old `continue` after Create becomes a `return`, and its comment is reworded to match. SavePermisos keeps its signature, its transaction and its Complete call. Its loop just calls the helper, so its observable behaviour does not change.

The helper takes a whole UsuarioPermiso rather than separate key values on purpose. The code around here implies Usuario.Codigo is a short, since ObtenerPorId takes a short. ObtenerPermisosList compares CodigoUsuario against an int. I do not want to guess the exact types of CodigoUsuario and CodigoMenu in a new parameter list. Building entity instances and copying CodigoMenu straight from another UsuarioPermiso avoids that guess. CodigoUsuario is taken from the retrieved target Usuario's Codigo. A short assigns cleanly whether the column is short or int.

The public method is CopiarPermisos(short origen, short destino). It takes user codes as short, like ObtenerPorId, so callers holding a Codigo from ObtenerPorUsuario can pass it directly. The method first rejects origen == destino with a UsuarioException. Copying a user onto itself would be a no-op at best. Worse, the revocation pass would then compare a set against itself, which is nonsense to ask for. Then it looks up both users. If either lookup returns null it throws a UsuarioException naming which side is missing. Silently producing permission rows for a code that has no user would leave orphan rows that nothing reads.

I do the user lookups in their own Repository<Usuario> block before opening the TransactionScope. SavePermisos runs its scope over a single permission repository. Opening a second repository inside the scope would probably mean a second connection, and with it the risk of the transaction being promoted to a distributed one. Keeping the validation outside also means a bad argument fails before any transaction exists. Inside the scope I use only a Repository<UsuarioPermiso>, as SavePermisos does.

Inside the scope I read every row of the source and every row of the target with the predicate form of Filter. Save already uses that form, counting its result, so I treat the result the same way through `var`. Then there are two passes. The first pass upserts, for each source row, a permission for the target with the same CodigoMenu, Lectura and Escritura. Source rows that are false/false are copied as false/false too. That is harmless and keeps the target mirroring the source exactly. The second pass walks the target's own rows. A menu that is absent from the source and still has some access on the target is revoked through the helper with both flags false. Target rows already false/false are skipped, so nothing needs writing for them.

The order of the passes matters little, because the second pass skips any menu that appears among the source rows. The target rows were loaded before the first pass ran. Some of those loaded instances may since have been updated through the helper, but exactly those are the ones skipped. For the remaining ones, the helper does its own retrieve by key before updating, just as SavePermisos does today. Complete is called only after both passes. Any exception from Create or Update disposes the scope uncompleted and rolls everything back, so the target never ends up half-copied.

A concrete case shows the difference. Say ana has menu 1 with Lectura true and Escritura true, and menu 2 with both false. luis has menu 3 with Lectura true. Today a caller that builds the list from ana's listed permissions and calls SavePermisos for luis gets menu 1 true/true for luis. Menu 3 also stays readable, so ObtenerPermisosList for luis returns menus 1 and 3. With CopiarPermisos(ana, luis), luis ends with menu 1 true/true, menu 2 false/false and menu 3 false/false. ObtenerPermisosList for luis then returns only menu 1, which is exactly what it returns for ana.

Second case: CopiarPermisos(5, 5) throws "El usuario origen y el usuario destino deben ser distintos" without touching the database. CopiarPermisos with an origen for which Retrieve finds no user throws "No existe el usuario origen " followed by the code. In neither case is a transaction opened.

Edge cases I keep in mind are the following. A source with no rows at all leaves the target with every previously granted menu revoked, which is the honest meaning of "same access as a user who has none". A target with no rows simply receives inserts. An inactive target (Estatus false) is still allowed. Its permissions are ready if it is reactivated, and UserNamePassExist already blocks it from logging in meanwhile. The class summary gains a sentence saying permissions can be copied between users. The rest of that summary stays accurate, because each public method still opens and disposes its own repositories.

Tests should pin several things. After a copy, ObtenerPermisosList for the target lists the same menus with the same Escritura values as for the source. A menu the target had and the source lacks no longer appears for the target. The source's own rows are untouched. Copying onto the same user, or from or to a non-existent code, throws UsuarioException. Existing SavePermisos tests, including the one that saves a false/false permission and then reads the list, must keep passing unchanged. That confirms moving the upsert into the helper changed nothing for current callers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Business rules for users and their per-menu permissions. Each method opens and disposes its
-    /// own repository.
+    /// own repository. Permissions can also be copied from one user to another, replacing the
+    /// access the target user had before.
     /// </summary>
     public class Usuarios
     {
@@ -195,23 +196,7 @@
                 {
                     foreach (var item in permisos)
                     {
-                        var permiso = repo.Retrieve(x => x.CodigoUsuario == item.CodigoUsuario && x.CodigoMenu==item.CodigoMenu);
-                        //Cuando no existe insertamos
-                        if(permiso == null)
-                        {
-                            permiso = new Entities.UsuarioPermiso();
-                            permiso.CodigoUsuario = item.CodigoUsuario;
-                            permiso.CodigoMenu = item.CodigoMenu;
-                            permiso.Escritura = item.Escritura;
-                            permiso.Lectura = item.Lectura;
-                            repo.Create(permiso);
-                            // A newly created row needs no update, so the loop skips to the next
-                            // item.
-                            continue;
-                        }
-                        permiso.Escritura = item.Escritura;
-                        permiso.Lectura= item.Lectura;
-                        repo.Update(permiso, x => x.First(y => y.CodigoUsuario == permiso.CodigoUsuario && y.CodigoMenu == permiso.CodigoMenu));
+                        GuardarPermiso(repo, item);
                     }
                 }
                 // Without Complete, disposing the scope rolls back every insert and update in the
@@ -220,6 +205,94 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user destino exactly the menu permissions of the user origen, all inside one
+        /// transaction. Menus that destino can reach but origen cannot are revoked by storing both
+        /// Lectura and Escritura as false, so ObtenerPermisosList no longer lists them. The
+        /// permissions of origen are not modified.
+        /// </summary>
+        public void CopiarPermisos(short origen, short destino)
+        {
+            if (origen == destino)
+                throw new UsuarioException("El usuario origen y el usuario destino deben ser distintos");
+            Usuario usuarioOrigen;
+            Usuario usuarioDestino;
+            // Both users are looked up before the transaction opens, so the scope only works
+            // through the permission repository, as in SavePermisos.
+            using (var repo = new Repository<Usuario>())
+            {
+                usuarioOrigen = repo.Retrieve(x => x.Codigo == origen);
+                usuarioDestino = repo.Retrieve(x => x.Codigo == destino);
+            }
+            if (usuarioOrigen == null)
+                throw new UsuarioException("No existe el usuario origen " + origen);
+            if (usuarioDestino == null)
+                throw new UsuarioException("No existe el usuario destino " + destino);
+            using (var trans = new TransactionScope())
+            {
+                using (var repo = new Repository<UsuarioPermiso>())
+                {
+                    var permisosOrigen = repo.Filter(x => x.CodigoUsuario == origen);
+                    var permisosDestino = repo.Filter(x => x.CodigoUsuario == destino);
+                    // Every menu of origen is written for destino with the same access, including
+                    // rows where both flags are false.
+                    foreach (var permisoOrigen in permisosOrigen)
+                    {
+                        GuardarPermiso(repo, new UsuarioPermiso
+                        {
+                            CodigoUsuario = usuarioDestino.Codigo,
+                            CodigoMenu = permisoOrigen.CodigoMenu,
+                            Lectura = permisoOrigen.Lectura,
+                            Escritura = permisoOrigen.Escritura
+                        });
+                    }
+                    // Menus that only destino had are revoked. Rows already without access need
+                    // no write.
+                    foreach (var permisoDestino in permisosDestino)
+                    {
+                        if (permisosOrigen.Any(x => x.CodigoMenu == permisoDestino.CodigoMenu))
+                            continue;
+                        if (!permisoDestino.Lectura && !permisoDestino.Escritura)
+                            continue;
+                        GuardarPermiso(repo, new UsuarioPermiso
+                        {
+                            CodigoUsuario = usuarioDestino.Codigo,
+                            CodigoMenu = permisoDestino.CodigoMenu,
+                            Lectura = false,
+                            Escritura = false
+                        });
+                    }
+                }
+                // Without Complete, disposing the scope rolls back both passes, so destino never
+                // ends up with a partial copy.
+                trans.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the permission of item when its (CodigoUsuario, CodigoMenu) pair has no record,
+        /// otherwise overwrites Lectura and Escritura of the stored record.
+        /// </summary>
+        private void GuardarPermiso(Repository<UsuarioPermiso> repo, UsuarioPermiso item)
+        {
+            var permiso = repo.Retrieve(x => x.CodigoUsuario == item.CodigoUsuario && x.CodigoMenu==item.CodigoMenu);
+            //Cuando no existe insertamos
+            if(permiso == null)
+            {
+                permiso = new Entities.UsuarioPermiso();
+                permiso.CodigoUsuario = item.CodigoUsuario;
+                permiso.CodigoMenu = item.CodigoMenu;
+                permiso.Escritura = item.Escritura;
+                permiso.Lectura = item.Lectura;
+                repo.Create(permiso);
+                // A newly created row needs no update.
+                return;
+            }
+            permiso.Escritura = item.Escritura;
+            permiso.Lectura= item.Lectura;
+            repo.Update(permiso, x => x.First(y => y.CodigoUsuario == permiso.CodigoUsuario && y.CodigoMenu == permiso.CodigoMenu));
+        }
+
 
     }
 }
